Taking a hit gives no feedback on the enemy's sprite itself. The health drops and a small fire particle appears at the impact point. Until an enemy falls below half health and starts to smoke, there is no reliable way to tell whether shots are landing, especially on tougher units.

I want a brief colour flash on the sprite whenever a projectile actually damages it, after which the sprite returns to the colour it had before. The flash length and colour should be adjustable per enemy, and setting the length to zero should turn the effect off. Enemies that are already dead, and so cannot be hit, must not flash.

Right now `Hit` only reacts when `Health > 0` and the sprite intersects the projectile. In that case it subtracts `aBullet.Damage` from `Health` and emits one `ENEMY_FIRE` particle at the bullet's position with zero velocity. Nothing about the enemy's own sprite changes. The only lasting visual sign of damage is the smoke in `Update`, and that starts only once `Health <= HealthMax / 2`. An enemy with a large `HealthMax` can therefore soak several hits with no visible response beyond a particle that vanishes quickly. That is the gap: the player cannot read hits off the target itself.

The natural lever is `Sprite.Color`. The constructor already sets it from `aColor`, and the arrow and label in the same constructor use colour to carry meaning. Tinting the sprite for a few frames on impact is cheap and fits how this class already communicates.

I could restore the sprite to `aColor` stored at construction. That breaks if a subclass or caller recolours the sprite after the base constructor runs, because the flash would then quietly revert the sprite to the wrong colour. So I capture the colour at the moment of the hit instead. The catch is a second hit arriving while the first flash is still running. If I recaptured then, I would store the flash colour as the "original" and the sprite would stay tinted for good. So the colour is remembered only when the flash timer is zero, and a repeat hit merely resets the timer. `fFlashBaseColor` is still seeded with `aColor` in the constructor, so it never holds a default value.

The countdown belongs in `Update`, outside the `Health > 0` branch. The killing blow also goes through `Hit`, because `Health` is still positive when the intersection test runs. If the restore sat only in the living branch, a wreck would keep the flash colour forever. I place it just before the smoke emission. It decrements `fFlashTimer` and, when the timer reaches zero, writes `fFlashBaseColor` back to `Sprite.Color`. Dead air wrecks keep shrinking by 0.005 per frame in the dead branch, and that is unaffected because only the colour is touched.

For the option, I expose `HitFlashFrames` and `HitFlashColor` as public properties in the same get/set style as every other property, backed by protected fields. The defaults are 6 frames and `Color.Red`. `Hit` checks `HitFlashFrames > 0` before doing anything, so zero or a negative value disables the effect entirely. If someone sets `HitFlashFrames` to zero while a flash is in progress, the timer still runs down in `Update` and restores the colour, so there is no stuck tint. I considered `Color.White`, but many enemy tints are probably white or close to it, and a white tint just shows the untinted texture. Red stands out against most of them.

Here is an example. Take an enemy with `Health` 10 and a bullet with `Damage` 4 that intersects it. Today `Hit` returns true, `Health` becomes 6, one fire particle appears, and `Sprite.Color` stays `aColor`. Under the new lines the same happens, plus `fFlashBaseColor` takes the current colour, `Sprite.Color` becomes red and `fFlashTimer` becomes 6. The next six calls to `Update` take the timer 5, 4, 3, 2, 1, 0, and on the sixth the sprite gets its old colour back.

A second example is a hit with `Damage` 4 on an enemy at `Health` 3. The check still sees 3, so the hit lands, `Health` goes to -1 and the flash starts. Every later `Hit` returns false because `Health > 0` fails, so no new flash starts. The dead branch then runs each frame and the countdown still finishes and restores the colour.

The existing contract of `Hit` stays intact. The return value, the health subtraction (including going below zero) and the particle emission are unchanged. A dead enemy still returns false with no side effects. The summary comment on `Hit` needs a sentence about the tint so it stays accurate. `Update` gets a comment explaining why the restore runs for dead enemies too. The call site that checks `enemy.Hit( bomb ) && enemy.Health <= 0` keeps working as before, since the boolean and the health logic do not move.

Tests should pin down several cases. A landed hit sets `Sprite.Color` to `HitFlashColor`. After exactly `HitFlashFrames` updates the colour equals what it was before the hit, and one update earlier it is still the flash colour. Two hits in quick succession still restore the original colour rather than red. `HitFlashFrames` set to 0 leaves the colour untouched. A `Hit` on an enemy with `Health` 0 neither flashes nor returns true.

@@ -52,6 +52,17 @@
 
         protected int fSmokeTimer;
         protected Emitter fSmokeEmitter;
+        /// <summary>
+        /// Frames left of the tint applied by Hit; when it reaches zero Update puts back
+        /// fFlashBaseColor.
+        /// </summary>
+        protected int fFlashTimer;
+        /// <summary>
+        /// Sprite colour from just before the current flash began.
+        /// </summary>
+        protected Color fFlashBaseColor;
+        protected int fHitFlashFrames;
+        protected Color fHitFlashColor;
         /// <summary>
         /// Shared by every enemy: the first non-anti-air volley that finds it false plays the gun
         /// sound and sets it true, so later volleys stay silent until it is cleared again.
@@ -121,6 +132,12 @@
             fSmokeTimer = 0;
             fSmokeEmitter = new Emitter();
 
+            // A landed hit tints the sprite briefly; zero frames turns the effect off.
+            fFlashTimer = 0;
+            fFlashBaseColor = aColor;
+            HitFlashFrames = 6;
+            HitFlashColor = Color.Red;
+
             fGunAudio = new Audio("Fire");
 
             Pattern = Objective.Patterns.Static;
@@ -185,6 +202,18 @@
                 else
                 {
                     Sprite.Scale = new Vector2(Sprite.Scale.X - 0.005f, Sprite.Scale.Y - 0.005f);
+                }
+            }
+
+            // The hit flash counts down for living and dead enemies alike, since the killing blow
+            // also starts one, and the colour from before the hit returns when it runs out.
+            if (fFlashTimer > 0)
+            {
+                fFlashTimer--;
+
+                if (fFlashTimer == 0)
+                {
+                    Sprite.Color = fFlashBaseColor;
                 }
             }
 
@@ -426,7 +455,8 @@
         /// <summary>
         /// Only a living enemy can be hit, so dead wrecks let bullets pass through. It returns true
         /// on contact, subtracts the projectile's Damage (Health can drop below zero) and spawns a
-        /// fire particle at the impact point.
+        /// fire particle at the impact point. When HitFlashFrames is above zero the sprite is also
+        /// tinted HitFlashColor for that many frames.
         /// </summary>
         public virtual bool Hit(Projectile aBullet) //enemy
         {
@@ -437,6 +467,19 @@
                 lCollide = true;
                 Health -= aBullet.Damage;
                 fSmokeEmitter.EmitParticle(Emitter.ParticleType.ENEMY_FIRE, aBullet.Sprite.Position, Vector2.Zero, Sprite.Rotation);
+
+                if (HitFlashFrames > 0)
+                {
+                    // Remember the colour only when no flash is running, otherwise a second hit
+                    // would store the flash colour as the one to restore.
+                    if (fFlashTimer == 0)
+                    {
+                        fFlashBaseColor = Sprite.Color;
+                    }
+
+                    Sprite.Color = HitFlashColor;
+                    fFlashTimer = HitFlashFrames;
+                }
             }
 
             return lCollide;
@@ -549,5 +592,20 @@
             get { return this.fPatternTimer; }
             set { this.fPatternTimer = value; }
         }
+
+        /// <summary>
+        /// Frames the sprite stays tinted after a landed hit; zero or less disables the flash.
+        /// </summary>
+        public int HitFlashFrames
+        {
+            get { return this.fHitFlashFrames; }
+            set { this.fHitFlashFrames = value; }
+        }
+
+        public Color HitFlashColor
+        {
+            get { return this.fHitFlashColor; }
+            set { this.fHitFlashColor = value; }
+        }
     }
 }
